Turning framework event suppression off on an update request wipes the initiator type the caller had set. Code that suppresses events for one stretch of work and then lifts the suppression ends up with an empty type, so the request no longer says what started it. Lifting suppression should bring back the type that was in force before, and should leave the type alone if events were never suppressed. A request with no earlier type should still end up with an empty one. Callers also need a way to ask a request whether suppression is on. The serialized payload must not change.

Suppression has no state of its own in this class. SuppressFrameworkEvents(true) writes "FrameworkEvent" into initiatorType, and SuppressFrameworkEvents(false) writes String.Empty into the same field. That field also holds the type a caller passes to SetContext, so two separate facts share one slot and whichever is written last destroys the other. The existing comment in the method admits as much: passing false overwrites any type set through SetContext.

A concrete run shows the loss. A caller does SetContext("OrderForm", "Form"), then SuppressFrameworkEvents(true), then SuppressFrameworkEvents(false). Under the present lines initiatorType goes from "Form" to "FrameworkEvent" to an empty string. What the caller wants at the end is "Form" again, because the only thing it asked for was to stop suppressing. The name survives, since neither suppression branch touches it, so the request ends up half described: it knows who started it but not what kind of thing that was.

The second case is worse, because nothing was suppressed at all. After SetContext("OrderForm", "Form"), a lone SuppressFrameworkEvents(false) still blanks the type. A caller that passes a computed boolean straight through, which is the natural use of this overload, therefore damages its own context whenever the boolean is false. With the new lines that call finds no suppression in force and a type that is not null, so "Form" stays where it is.

The obvious alternative is a separate boolean for suppression, with "FrameworkEvent" worked out only when the type is read. I decide against it. With such a flag, a SetContext call that gives a type after suppression would leave suppression on, whereas today the new type replaces "FrameworkEvent" and suppression ends. It would also need a rule for a caller who passes "FrameworkEvent" to SetContext directly, which today has exactly the same effect as suppressing. Keeping initiatorType as the single source of truth avoids both questions.

So I keep the field's meaning and add a second one, resumeInitiatorType, which only remembers what suppression displaced. Turning suppression on saves the current type and then writes the marker. Turning it off puts the saved type back and clears the memory. The marker literal moves into a constant, FrameworkEventInitiatorType, because it is now both written and compared, and two copies of that string drifting apart would break the restore without any error. Its value stays "FrameworkEvent", as the receiving side probably depends on it.

Repeated calls need care. If turning suppression on always saved the current type, a second SuppressFrameworkEvents(true) would save "FrameworkEvent" over "Form", and the later restore would bring back the marker, leaving the request still suppressed after that release. The save therefore happens only when suppression is not already on. I do not count nested calls: one call with false ends suppression however many calls with true came before it, which matches today's behaviour in that respect.

SetContext with a type has to drop the remembered value. For an ordinary type this hardly matters, because the next suppression overwrites the memory anyway. It matters when the type passed is itself "FrameworkEvent". Take "Form", then suppression, then SetContext("Loader", "FrameworkEvent"), then SuppressFrameworkEvents(false). Without the clearing, the result would be "Form", a type that belongs to a context the caller has since replaced. With it there is nothing to restore, and the type becomes an empty string, as it does now.

The empty string deserves to be kept on purpose. On a fresh request, where no type was ever given, SuppressFrameworkEvents(false) leaves String.Empty today rather than null. A plain restore would put null back, and code further along that handles an empty type may not handle a null one. The off branch therefore ends by turning a null type into String.Empty. This covers both a fresh request that was never suppressed and one that was suppressed and then released, so callers without a type see no difference.

Callers also need to be able to ask. Today, finding out whether a request is suppressed means getting at its initiator type and knowing the magic string. A read-only FrameworkEventsSuppressed property answers directly, and lets a helper note the state, suppress events for its own work, and hand the same value back to SuppressFrameworkEvents afterwards. It compares initiatorType with the constant, so it is also true when a caller set that type through SetContext, which is honest, since the two routes leave the same value behind.

This class is an XML payload, so I check that nothing new can reach the wire. The constant and the remembered type are private, and XmlSerializer passes over private members. A property without a setter is skipped as well, but I mark it with XmlIgnoreAttribute so the intent is plain to whoever adds a setter later. The System.Xml.Serialization import is already needed for the root attribute on the class, so no new using is required.

Existing callers keep compiling, as no signature changes and the property is purely additional. The data set and the update commands both create requests with the parameterless constructor, which this leaves alone. I put the property on this class and not on IRequestContext, because extending the interface would force every other implementer to follow. Other request payloads probably carry the same suppression logic, and whether they should get the same treatment still has to be checked separately.

Tests should pin the type through IRequestContext for each sequence: "Form" suppressed and released gives "Form"; suppressed twice and released once gives "Form"; released without suppression gives "Form"; a fresh request released gives an empty string, not null. They should also cover SetContext giving "Report" during suppression, which ends it and leaves "Report" even after a later release, and the case where the marker itself is passed as the type. The new property should be checked at each step, and serializing a suppressed request should show no element for it.

@@ -12,6 +12,15 @@
     [MGPreGenSerializer]
     public class UpdateCollectionRequestData : UpdateCollectionDataBase, IRequestContext
     {
+        #region constants --------------------------------------------
+
+        /// <summary>
+        /// The initiator type by which the suppression of framework events is recorded.
+        /// </summary>
+        private const String FrameworkEventInitiatorType = "FrameworkEvent";
+
+        #endregion
+
         #region constructors -----------------------------------------
 
         /// <summary>
@@ -51,10 +60,18 @@
         /// </summary>
         /// <param name="initiatorName">The name of the object which initiated the request</param>
         /// <param name="initiatorType">The type of object which initiated the request</param>
+        /// <remarks>
+        /// The given type replaces the one set by SuppressFrameworkEvents, so a suppression which
+        /// is in force ends here unless the type is itself "FrameworkEvent".
+        /// </remarks>
         public void SetContext(String initiatorName, String initiatorType)
         {
             SetContext(initiatorName);
             this.initiatorType = initiatorType;
+
+            // A type remembered by an earlier suppression belongs to the replaced context and
+            // must not come back.
+            this.resumeInitiatorType = null;
         }
 
         /// <summary>
@@ -74,6 +91,10 @@
         /// <summary>
         /// Sets the request context to indicate the request will not raise framework event notifications.
         /// </summary>
+        /// <remarks>
+        /// The current initiator type is remembered, and comes back when SuppressFrameworkEvents
+        /// is called with false.
+        /// </remarks>
         public void SuppressFrameworkEvents()
         {
             this.SuppressFrameworkEvents(true);
@@ -83,19 +104,54 @@
         /// Sets the request context to indicate the request will or will not raise framework event notifications.
         /// </summary>
         /// <param name="suppress">Indicates whether framework events should be suppressed.</param>
+        /// <remarks>
+        /// Calls are not counted: a single call with false ends the suppression, however many
+        /// calls with true came before it.
+        /// </remarks>
         public void SuppressFrameworkEvents(Boolean suppress)
         {
             // Suppression is recorded only by setting the initiator type to "FrameworkEvent".
-            // Passing false sets it to an empty string, which overwrites any type set through
-            // SetContext.
+            // The type which it displaces is kept aside, so that passing false can restore it.
             if (suppress)
             {
-                this.initiatorType = "FrameworkEvent";
+                // A repeated call must not remember "FrameworkEvent" as the type to restore.
+                if (!this.FrameworkEventsSuppressed)
+                {
+                    this.resumeInitiatorType = this.initiatorType;
+                    this.initiatorType = FrameworkEventInitiatorType;
+                }
             }
             else
             {
-                this.initiatorType = String.Empty;
+                if (this.FrameworkEventsSuppressed)
+                {
+                    this.initiatorType = this.resumeInitiatorType;
+                    this.resumeInitiatorType = null;
+                }
+
+                // Without an earlier type the result is an empty string, never null.
+                if (this.initiatorType == null)
+                {
+                    this.initiatorType = String.Empty;
+                }
             }
+        }
+
+        #endregion
+
+        #region Properties -------------------------------------------
+
+        /// <summary>
+        /// Indicates whether the request context currently suppresses framework event notifications.
+        /// </summary>
+        /// <remarks>
+        /// This is also true if the type "FrameworkEvent" was set through SetContext. The value is
+        /// not part of the serialized payload.
+        /// </remarks>
+        [XmlIgnoreAttribute]
+        public Boolean FrameworkEventsSuppressed
+        {
+            get { return this.initiatorType == FrameworkEventInitiatorType; }
         }
 
         #endregion
@@ -150,6 +206,9 @@
         String sourceName;
         String targetName;
 
+        // The initiator type displaced by SuppressFrameworkEvents; null if there is none.
+        String resumeInitiatorType;
+
         #endregion
     }
 }
